A document type's warning setting is split between an on/off flag and a separate nullable day count, and every reader has to combine them correctly. The model itself should give the number of warning days that applies, so a leftover count is never mistaken for an active warning. Existing properties and their values must stay as they are.

WarningDays sounds like a number but is a bool, and the number sits in WarningDaysInNumbers, a nullable int at the far end of the class. The comment on the flag points to the count but does not say how the two combine. Nothing ties them together either: both are plain auto-properties, so an object can hold WarningDays false and WarningDaysInNumbers 30. Code that reads only the count sees 30 and treats a switched-off warning as live. To avoid that, each reader has to repeat the same condition.

I want that condition stated once, on the class that owns both values. Clearing the count in the setter of WarningDays would be the wrong fix, because the result would depend on the order in which a mapper or deserializer fills the properties, and it would discard a stored number. Renaming the flag would break code that uses it. A read-only property would be natural, but SeafarerCalenderEventDetailsResponse exposes this type as DocMaster, so the object probably gets serialized, and an extra property could then appear in the output. A method avoids that with ordinary property-based serializers and leaves the existing properties alone.

With the flag false and the count 30, WarningDaysInNumbers still reads 30, while the new method returns null. With the flag true and the count 30, both give 30. A count of 0 with the flag on comes back as 0, not null, since zero is a real value. The flag on with no count gives null, the same answer as a switched-off warning; a reader who needs to tell those apart still has the flag itself.

A test should pin down those four combinations and check that calling the method leaves both properties unchanged. The comment on WarningDays should also direct readers to the combined value, and the count needs a remark that it is only the raw number. Callers that already combine the two by hand keep working and can move over later; whether they all treat a missing count the same way still has to be checked at that point.

@@ -22,8 +22,9 @@
         /// </summary>
         public int? StandardValidMonths { get; set; }
         /// <summary>
-        /// WarningDays is a bool, while the actual count lives in the nullable
-        /// WarningDaysInNumbers.
+        /// Switches the warning on or off. The count lives in the nullable WarningDaysInNumbers
+        /// and may stay filled in while this is false, so use GetEffectiveWarningDays to read
+        /// the two together.
         /// </summary>
         public bool WarningDays { get; set; }
         public bool MultipleAllowed { get; set; }
@@ -75,6 +76,19 @@
         public string ExpiryUnit { get; set; }
         public bool? ForceExpiry { get; set; }
         public bool ValidDataConsent { get; set; }
+        /// <summary>
+        /// The raw count, which does not tell whether the warning is switched on.
+        /// </summary>
         public int? WarningDaysInNumbers { get; set; }
+
+        /// <summary>
+        /// Returns the number of warning days that applies, or null when WarningDays is false or
+        /// no count is set. It is a method so that serializers and mappers that work on
+        /// properties do not pick it up.
+        /// </summary>
+        public int? GetEffectiveWarningDays()
+        {
+            return WarningDays ? WarningDaysInNumbers : null;
+        }
     }
 }
